The weather card's zoom layout is fixed in code and partly wrong. The screen spots, distances and size of both zooms can only be changed by editing the class. When the pointer is on the left half, the hover position is derived from the animation time, so changing how fast cards move also moves where they appear. An instant full zoom skips the scale that the animated zoom applies. A fully zoomed card also stays where it was placed when the window is resized. Designers should be able to tune the layout on the prefab, and the card should stay at its spot.

Today the full zoom builds a screen point by hand. It uses half the screen width, half the screen height and a depth of 60, turns that into a world point with the game camera, and then into camera-local space because the view is parented to the camera. The hover zoom takes a similar path in ZoomedWorldPosition. Its y is half the screen height, its depth is 90, and its x depends on which half of the screen the mouse is in. All of those numbers are literals, so the only way to move the zoomed card or make it bigger is to edit the class.

The hover branch has a real fault. With the mouse on the right half, x is Screen.width times 0.4, which is a screen fraction, as intended. With the mouse on the left half, x is Screen.width times translationTime. translationTime is the duration the full zoom hands to DoMoveTransform, so it is a time and not a screen fraction. The place where the hover card appears for a left-side pointer is therefore tied to how long the move animation lasts. Take a 1920 by 1080 screen and a translationTime of 0.25. A pointer at x 1500 puts the card at 768, as intended. A pointer at x 300 puts it at 480, which is on the same side as the pointer. If someone slows the animation to 0.8, the card jumps to 1536. That makes no sense, and the comment above the line describes only the right-half case, so the other branch was never really designed.

The second fault is in FullZoom's instant branch. The animated path passes toScale, the inverse of the camera's x scale, to DoMoveTransform. The instant path sets local position and rotation but never touches localScale. An instant full zoom therefore leaves the view at whatever scale it had before parenting, while an animated one ends at the corrected scale. With a camera scale of 2, the animated card ends at 0.5 and the instant card keeps its old scale. Callers asking for an instant zoom get a card of a different size than callers asking for an animated one. That branch also assigns transform.parent a second time, which is harmless but redundant.

The third gap concerns resizing. The full zoom position is computed once from Screen.width and Screen.height at the time of the call. The card is parented to the camera, so camera movement is handled. A window resize or a resolution change is not, and the card keeps the old anchor, which is then no longer the screen centre. The class already overrides FixedUpdate with an empty body whose only job is to suppress the base behaviour. That gives me a natural hook that does not disturb the base class.

I want the layout to live in public fields on the view, next to cardRenderer. That is how this class already exposes its settings, so Unity serialises them and the WeatherView prefab can be tuned in the inspector. The full zoom gets a screen anchor as fractions of width and height, defaulting to 0.5 and 0.5, plus a distance of 60 and a size factor of 1. The hover zoom gets a left anchor of 0.4, a right anchor of 0.6, a height fraction of 0.5 and a distance of 90. I add Header and Tooltip attributes so the fields explain themselves. Both are in UnityEngine, which is already imported. When Unity loads the existing prefab and finds no stored values for the new fields, it keeps the initialisers, so the prefab needs no migration for the defaults to apply.

Most defaults reproduce the current behaviour exactly: centre, depth 60, 40 percent, height half, depth 90. The one intentional difference is the left-half pointer. It now uses the right anchor of 0.6, which mirrors 0.4 around the centre and puts the card on the opposite side from the pointer, as the right-half branch already does. For the 1920-wide example, a pointer at 300 now places the card at 1152 whatever translationTime holds. A pointer at 1500 still gives 768. Anchors are passed through Mathf.Clamp01, so a mistyped value in the inspector cannot push the card off screen.

I considered keeping the literals and only replacing translationTime with 0.6. That fixes the bug but still leaves designers editing code, and it does nothing for the instant scale or resizing. I also considered one shared settings asset for all card views. That would be a cross-class change, and other views probably lay themselves out differently. Per-prefab fields on this view keep the change in the class that owns this layout.

The full zoom calculation moves into two small private helpers. One returns the camera-local position for the anchor and distance. The other returns the local scale that cancels the parent's x scale and multiplies by the size factor. With a parent scale of 2 and a factor of 1 this gives 0.5, as the existing comment describes. I keep that example in the helper's comment so it stays true. FullZoom uses the same helpers for both branches, so the animated and the instant results now agree. The instant branch sets localScale to toScale and drops the duplicate parent assignment, since the parent is already set a few lines earlier.

For resizing, FullZoom records the screen width and height it used. FixedUpdate returns at once unless the view is zoomed. When it is zoomed and the size differs from the recorded one, it calls FullZoom(true). That path already stops any running movement or zoom coroutine, so a resize in the middle of an animation snaps the card to the correct final pose instead of letting a stale animation finish at the wrong spot. Because FullZoom stores the new size, this triggers once per resize and not every step.

I still do not call the base FixedUpdate, so the old promise that the base behaviour stays off for weather views holds. I rewrite the doc comment to say so and to describe the new resize handling. FullZoomOut needs no change: it clears zoomed, and FixedUpdate then ignores the recorded size. The next FullZoom overwrites it anyway.

There are a few edge cases. If the layout fields are changed at runtime while zoomed, nothing reapplies them until the next zoom or resize, which is fine for a tuning value. A fullZoomScale of zero would collapse the card. I leave that to the designer rather than clamping, because any positive value is legitimate. The Zoom override still refuses hover zoom while fully zoomed and still passes CardViewPrefab. The lazy prefab loading and its caller in WeatherCard are untouched, and loading the prefab by the WeatherView path still yields a WeatherView.

The file header promises screen centre for the full zoom and a mouse-chosen side for the hover zoom. I update it to say the positions are tunable on the prefab, default to the old ones, and that a full zoom follows screen size changes. The comment in ZoomedWorldPosition also needs rewriting, because it currently names 40 percent and depth 90 as fixed values.

A test should pin down several behaviours. An instant FullZoom under a camera with local scale 2 leaves the view at local scale 0.5. With the mouse on the left half, ZoomedWorldPosition produces the screen x of the right anchor and no longer reacts to translationTime. With the mouse on the right half, the default still gives 40 percent of the width. The existing data test that loads WeatherView from Resources should keep passing, since no names it relies on change.

@@ -1,8 +1,11 @@
 /*
  * Card view for weather cards. Its front material comes from CardFrameManager by card id, and its
- * centre art is loaded from Resources. A full zoom parents the view to the game camera at screen
- * centre, and a hover zoom places it at a side position chosen by the mouse. The prefab is loaded
- * once and kept in a static field shared by all instances.
+ * centre art is loaded from Resources. A full zoom parents the view to the game camera at a screen
+ * anchor, and a hover zoom places it at a side position chosen by the mouse. Both layouts are set
+ * by public fields on the prefab, whose defaults are the screen centre for the full zoom and the
+ * sides at 40% and 60% of the width for the hover zoom. A fully zoomed view is placed again when
+ * the screen size changes. The prefab is loaded once and kept in a static field shared by all
+ * instances.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -14,6 +17,27 @@
     private static CardView cardViewPrefab;
 
     public Renderer cardRenderer;
+
+    [Header("Full Zoom Layout")]
+    [Tooltip("Screen point, as fractions of width and height, that the fully zoomed card is centred on.")]
+    public Vector2 fullZoomScreenAnchor = new Vector2(0.5f, 0.5f);
+    [Tooltip("Distance in front of the game camera at which the fully zoomed card is placed.")]
+    public float fullZoomDistance = 60f;
+    [Tooltip("Size of the fully zoomed card after the camera's scale is cancelled.")]
+    public float fullZoomScale = 1f;
+
+    [Header("Hover Zoom Layout")]
+    [Tooltip("Fraction of the screen width used when the mouse is on the right half of the screen.")]
+    public float hoverZoomLeftAnchor = 0.4f;
+    [Tooltip("Fraction of the screen width used when the mouse is on the left half of the screen.")]
+    public float hoverZoomRightAnchor = 0.6f;
+    [Tooltip("Fraction of the screen height the hover zoomed card is centred on.")]
+    public float hoverZoomHeight = 0.5f;
+    [Tooltip("Distance in front of the camera at which the hover zoomed card is placed.")]
+    public float hoverZoomDistance = 90f;
+
+    private int zoomedScreenWidth;
+    private int zoomedScreenHeight;
 
     #region Static Methods
     /// <summary>
@@ -60,10 +84,16 @@
     #endregion
 
     /// <summary>
-    /// The empty override means the base class FixedUpdate does nothing for weather views.
+    /// The base class FixedUpdate is not called for weather views. While fully zoomed, the view is
+    /// placed again instantly when the screen size differs from the one it was zoomed for.
     /// </summary>
     protected override void FixedUpdate()
         {
+        if (!zoomed)
+            return;
+
+        if (Screen.width != zoomedScreenWidth || Screen.height != zoomedScreenHeight)
+            FullZoom(true);
         }
 
     #region Properties
@@ -109,35 +139,53 @@
 
         zoomed = true;
         Camera camera = GameController.instance.gameCamera.GetComponent<Camera>();
-        // Aims at the screen centre, 60 units in front of the camera, and converts the point to
-        // camera-local space because the view is parented to the camera.
-        Vector3 pos = new Vector3();
-        pos.z = 60;
-        pos.x = Screen.width * 0.5f;
-        pos.y = Screen.height * 0.5f;
-        Vector3 newPos = camera.ScreenToWorldPoint(pos);
+        // Remembers the screen size the layout is computed for, so FixedUpdate can follow resizes.
+        zoomedScreenWidth = Screen.width;
+        zoomedScreenHeight = Screen.height;
+
+        Vector3 newPos = FullZoomLocalPosition(camera);
         Quaternion newRot = Quaternion.Euler(-90, 0, 0);
-
-        newPos = camera.transform.InverseTransformPoint(newPos);
 
         transform.parent = camera.transform;
         transform.localRotation = newRot;
 
-        // Cancels the camera's scale, so with a parent scale of 2 the view is animated to a local
-        // scale of 0.5.
-        float scale = 1 / transform.parent.localScale.x;
-        Vector3 toScale = new Vector3(scale, scale, scale);
+        Vector3 toScale = FullZoomLocalScale(camera.transform);
 
         if (!instantly)
             zoomCoRot = StartCoroutine(this.DoMoveTransform(translationTime, newPos, newRot, camera.transform, toScale));
         else
             {
-            transform.parent = camera.transform;
             transform.localPosition = newPos;
             transform.localRotation = newRot;
+            transform.localScale = toScale;
             }
 
         return this;
+        }
+
+    /// <summary>
+    /// Aims at fullZoomScreenAnchor, fullZoomDistance units in front of the camera, and converts the
+    /// point to camera-local space because the view is parented to the camera.
+    /// </summary>
+    private Vector3 FullZoomLocalPosition(Camera camera)
+        {
+        Vector3 pos = new Vector3();
+        pos.z = fullZoomDistance;
+        pos.x = Screen.width * Mathf.Clamp01(fullZoomScreenAnchor.x);
+        pos.y = Screen.height * Mathf.Clamp01(fullZoomScreenAnchor.y);
+        Vector3 worldPos = camera.ScreenToWorldPoint(pos);
+
+        return camera.transform.InverseTransformPoint(worldPos);
+        }
+
+    /// <summary>
+    /// Cancels the parent's scale and applies fullZoomScale, so with a parent scale of 2 and a
+    /// fullZoomScale of 1 the view gets a local scale of 0.5.
+    /// </summary>
+    private Vector3 FullZoomLocalScale(Transform parent)
+        {
+        float scale = fullZoomScale / parent.localScale.x;
+        return new Vector3(scale, scale, scale);
         }
 
     public override void FullZoomOut(bool instantly)
@@ -168,11 +216,13 @@
     protected override Vector3 ZoomedWorldPosition(Camera camera, Vector3 originalPosition)
         {
         Vector3 alignedScreenPosition = camera.WorldToScreenPoint(originalPosition);
-        // With the mouse on the right half of the screen, x is set to 40% of the screen width; z
-        // 90 places the view 90 units in front of the camera.
-        alignedScreenPosition.x = Input.mousePosition.x > Screen.width * .5f ? Screen.width * 0.4f : Screen.width * translationTime;
-        alignedScreenPosition.z = 90;
-        alignedScreenPosition.y = Screen.height * 0.5f;
+        // With the mouse on the right half of the screen, x is set to hoverZoomLeftAnchor of the
+        // screen width, otherwise to hoverZoomRightAnchor, so the view sits on the side opposite
+        // the pointer; z places the view hoverZoomDistance units in front of the camera.
+        float anchor = Input.mousePosition.x > Screen.width * .5f ? hoverZoomLeftAnchor : hoverZoomRightAnchor;
+        alignedScreenPosition.x = Screen.width * Mathf.Clamp01(anchor);
+        alignedScreenPosition.z = hoverZoomDistance;
+        alignedScreenPosition.y = Screen.height * Mathf.Clamp01(hoverZoomHeight);
 
         return camera.ScreenToWorldPoint(alignedScreenPosition);
         }
